With Database Options ticked, the generated database script sets every option, including all those that are off, so the few that matter are hard to spot. Users need a checkbox beside the existing ones that limits this section to options that are on. It should start unticked, leaving today's script as it is, and it need not be remembered between sessions. When options are left out, the script should name them in a comment. Also, connections that hide the Database Options checkbox can still get the options section if the box was ticked earlier; they should never get it.

The options section of this script is written in one straight run inside DataUpdated. It prints a banner, loads the current values through DatabaseOption, and then calls SetDbOption once per option with the value turned into lowercase text. Nothing in that run looks at whether an option is on. A server at version 15.0 or later therefore always gets sixteen settings, and an older one gets fifteen, because "delayed commit" is the only conditional entry.

That is right as a complete record but poor to read. Take a version 15.7 database where only "select into/bulkcopy/pllsort" and "trunc log on chkpt" are on. The present lines write sixteen settings, fourteen of them ending in false. Someone reviewing the script has to read them all to find the two that differ from plain off. I want a second checkbox that narrows the section to those two.

The full form has to stay the default. A new database probably takes its starting options from a template on the server, so an option written as false can matter: it may switch off something the template switches on. Leaving the false entries out silently would make the short script look equivalent when it might not be. So the checkbox starts unticked, and the short form carries a comment naming each option it leaves out. In the 15.7 example, the banner is followed by one comment with fourteen names and then two settings.

The filter needs names and values as data, not as sixteen separate calls. I could wrap each call in its own if, but that gives sixteen copies of the same condition and nowhere natural to collect the omitted names. A list of name and bool pairs solves both. ReadDatabaseOptions fills it in today's order, and AppendDatabaseOptionsScript filters it and writes it. Order deserves care, since entries such as "read only" and "single user" can affect what follows them, and the unfiltered script should come out exactly as it does now.

The existing comment says each flag is a bool whose text is lowercased, so KeyValuePair with a bool value fits. I keep the ToString().ToLower() conversion where the builder is called, so the text handed over is still "true" or "false". A small dedicated class for an option would read slightly better at the call site, but it would be a type with two fields and one user, and the framework pair does the job.

The version rule for "delayed commit" belongs with the reading, not the writing. On a 12.5 server the option never enters the list, so it is neither scripted nor named as left out. If the version test ran later, the comment would claim that an option unknown to that server had been omitted, which would mislead the reader.

The checkpoint for servers below 15.0 is the next edge. Today it is written whenever the builder has text, which with fifteen unconditional calls is effectively always. With one option on in a 12.5 database, the short form writes that setting followed by the checkpoint, which is still needed to make the setting take effect. With none on, the present lines write fifteen false settings and a checkpoint. The short form writes the banner and a comment with fifteen names, then returns before creating a builder, so there is no checkpoint without a setting before it.

There is a second flaw in the same section. DataUpdated hides ceDbOptions for IQProvider and SQLAnywhereProvider connections, but the section tests only Checked. The tick is part of the stored settings, so it probably comes back ticked on such a connection after being used on another. The user then gets a section they cannot turn off, because the checkbox is not there. It also goes through AseSqlBuilder and DatabaseOptionTrl, which are probably wrong for those providers. A new checkbox refining this section would inherit the same problem, so I settle both together.

The tempting fix is to test ceDbOptions.Visible along with Checked. That would be a bug: in Windows Forms, the Visible getter returns false when any parent is hidden, and the options area can be folded away with the splitter. Collapsing it would then drop the section from a script the user still wants. Instead the provider test becomes a property, SupportsDatabaseOptions, which drives both the visibility of the checkboxes and the decision to write the section. I also leave the Checked value alone on those connections, because clearing it would fire the change handler and alter what SaveOptions stores for other databases.

The new checkbox has no meaning while Database Options is unticked, so DataUpdated sets its Enabled state from ceDbOptions.Checked on every rebuild. Doing this there, and not in a handler of its own, means it is also right after the tick is set by other means, as long as a rebuild follows. Changing Enabled does not raise CheckedChanged, so it cannot start another rebuild from inside the current one.

I do not store the new tick. _scriptSettings has a property for each saved checkbox, and saving this one would need a new property on that type and a change to what is written out. The Devices checkbox already behaves this way, so there is a precedent, and starting from the complete script each time is the safer default. The comments on SaveOptions and at the top of the class need to say so, and the one on the shared handler has to count five checkboxes instead of four.

For layout, Devices starts at 282 and is 60 wide, so it ends at 342. Placing the new box at 364 on the same row keeps a similar gap, and a width of about 128 ends at 492, well inside the group. The caption "Enabled Options Only" makes sense even with Devices between it and Database Options. It uses the same scriptOptionsUpdate handler, so ticking it rebuilds the script like the others do. I considered moving Devices to keep the two related boxes adjacent, but shifting a control people already know seems a worse trade than a slightly longer caption.

For the rest of the program, very little moves. DatabaseTrl builds this view through DatabaseScriptViewControl.CreateTrl(this, Connection), and that call keeps its signature and meaning. The new members are all private. The only differences a user meets are the extra checkbox, the short form when it is ticked, and the missing section on the two providers that hide the checkbox.

A test should first pin the unfiltered output for a 15.7 and a 12.5 database against what the present lines give, character for character, including the order and the checkpoint. With the filter on, it should check two options on, all options on (no comment at all), and none on (comment only, no checkpoint). It should also cover an IQProvider connection with the tick already set, which must produce no options banner, and a collapsed options area on an ASE connection, which must still produce the section.

@@ -3,8 +3,10 @@
  * DataUpdated rebuilds the whole script from scratch whenever data changes, a script-option
  * checkbox changes or the options splitter toggles. The script has an optional header, an optional
  * drop block, optional device creation, the create statement from the base class and optional
- * database option settings. LoadOptions and SaveOptions copy checkbox and splitter state to and
- * from _scriptSettings. CreateTrl registers CreateControl as the factory for this view, and the
+ * database option settings, either all of them or only the enabled ones. LoadOptions and
+ * SaveOptions copy checkbox and splitter state to and from _scriptSettings, except for the
+ * Devices and Enabled Options Only checkboxes, which are not stored.
+ * CreateTrl registers CreateControl as the factory for this view, and the
  * editor's popup menu gains an "Open in Editor" item that copies the script into a new editor
  * document.
  */
@@ -39,6 +41,7 @@
       private DevExpress.XtraEditors.CheckEdit ceHeader;
       private DevExpress.XtraEditors.CheckEdit ceDrop;
       private DevExpress.XtraEditors.CheckEdit chkDevice;
+      private DevExpress.XtraEditors.CheckEdit ceEnabledOnly;
 
       #region Business Methods
 
@@ -65,13 +68,13 @@
 
       protected override void DataUpdated(object sender, EventArgs args) {
          base.DataUpdated(sender, args);
-         // IQ and SQL Anywhere connections hide the Database Options checkbox. This changes only
-         // Visible; the option block below tests Checked.
-         if(Trl.Connection.Provider is IQProvider || Trl.Connection.Provider is SQLAnywhereProvider) {
-            ceDbOptions.Visible = false;
-         } else {
-            ceDbOptions.Visible = true;
-         }
+         // Without database options both checkboxes are hidden. Their Checked state is left alone,
+         // so the option block below tests supportsDbOptions as well.
+         bool supportsDbOptions = SupportsDatabaseOptions;
+         ceDbOptions.Visible = supportsDbOptions;
+         ceEnabledOnly.Visible = supportsDbOptions;
+         // The filter only has a meaning while the options are scripted at all.
+         ceEnabledOnly.Enabled = ceDbOptions.Checked;
          StringBuilder sb = new StringBuilder();
          if(ceHeader.Checked) {
             AppendHeaderScript(sb);
@@ -127,42 +130,88 @@
          sb.AppendFormat("/***** create {0} database *****/\n", Trl.Parser.Schema);
          // The create database statement itself comes from the base class for the current Trl.
          sb.AppendLine(base.Source(this._trl));
-         if(ceDbOptions.Checked) {
-            sb.AppendFormat("\n/***** database options for {0} *****/\n", Trl.Parser.Schema);
-            AseSqlBuilder builder = new AseSqlBuilder(Trl.Connection) { Batch = true };
-            // Wraps the schema in a fresh DatabaseTrl so DatabaseOption can load the database's
-            // current option values through SetData.
-            DatabaseOptionTrl dbTrl = (DatabaseOptionTrl) DatabaseOptionTrl.CreateTrl(new DatabaseTrl(Trl.Connection, Trl.Parser.Schema, null, null), Trl.Connection);
-            Quest.Toad.SAP.Doe.ASE.Database.DatabaseOption dbOptions = new Quest.Toad.SAP.Doe.ASE.Database.DatabaseOption();
-            dbOptions.SetData(dbTrl, null);
-            // Each flag is written as lowercase text: a bool prints "True", which becomes "true".
-            builder.SetDbOption(Trl.Parser.Schema, "abort tran on log full", dbOptions.AbortOnTransactionLogFull.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "allow nulls by default", dbOptions.AllowNullsByDefault.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "async log service", dbOptions.AsyncLogService.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "auto identity", dbOptions.AutoIdentity.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "dbo use only", dbOptions.DBOUseOnly.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "ddl in tran", dbOptions.DDLInTransaction.ToString().ToLower());
-            // "delayed commit" is scripted only for servers at version 15.0 or later.
-            if(Trl.Connection.Version >= new DatabaseVersion(15, 0, 0)) {
-               builder.SetDbOption(Trl.Parser.Schema, "delayed commit", dbOptions.DelayedCommit.ToString().ToLower());
-            }
-            builder.SetDbOption(Trl.Parser.Schema, "identity in nonunique index", dbOptions.IdentityInNonUniqueIndex.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "no chkpt on recovery", dbOptions.NoCheckpointOnRecovery.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "no free space acctg", dbOptions.NoFreeSpaceAcctg.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "read only", dbOptions.ReadOnly.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "scratch database", dbOptions.ScratchDatabase.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "select into/bulkcopy/pllsort", dbOptions.SelectIntoBulkCopy.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "single user", dbOptions.SingleUser.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "trunc log on chkpt", dbOptions.TruncateLogOnCheckpoint.ToString().ToLower());
-            builder.SetDbOption(Trl.Parser.Schema, "unique auto_identity index", dbOptions.UniqueAutoIdentityIndex.ToString().ToLower());
-            // "trunc log on chkpt" has been deprecated on 15.0
-            if(Trl.Connection.Version < new DatabaseVersion(15, 0, 0) && !string.IsNullOrEmpty(builder.ToString())) {
-               builder.AppendLine(string.Format("checkpoint {0}", Trl.Parser.Schema)).AppendLine(Trl.Connection.BatchTerminator);
-            }
-            sb.Append(builder.ToString());
+         if(ceDbOptions.Checked && supportsDbOptions) {
+            AppendDatabaseOptionsScript(sb);
          }
          // Replaces the editor's whole content with the rebuilt script.
          _editorControl.LoadString(sb.ToString());
+      }
+
+      /// <summary>
+      /// False for the providers whose databases have no options to script. Use this rather than
+      /// ceDbOptions.Visible, which also reads false while the options panel is collapsed.
+      /// </summary>
+      private bool SupportsDatabaseOptions {
+         get { return !(Trl.Connection.Provider is IQProvider || Trl.Connection.Provider is SQLAnywhereProvider); }
+      }
+
+      /// <summary>
+      /// Appends the database option settings. With Enabled Options Only checked, options that are
+      /// off are not set; a comment names them instead, because a new database may not start with
+      /// them off.
+      /// </summary>
+      private void AppendDatabaseOptionsScript(StringBuilder sb) {
+         sb.AppendFormat("\n/***** database options for {0} *****/\n", Trl.Parser.Schema);
+         List<KeyValuePair<string, bool>> options = ReadDatabaseOptions();
+         if(ceEnabledOnly.Checked) {
+            List<string> omitted = new List<string>();
+            foreach(KeyValuePair<string, bool> option in options) {
+               if(!option.Value) {
+                  omitted.Add(option.Key);
+               }
+            }
+            options.RemoveAll(option => !option.Value);
+            if(omitted.Count > 0) {
+               sb.AppendFormat("/* not enabled, left out: {0} */\n", string.Join(", ", omitted.ToArray()));
+            }
+            // Nothing is set, so no checkpoint is needed either.
+            if(options.Count == 0) {
+               return;
+            }
+         }
+         AseSqlBuilder builder = new AseSqlBuilder(Trl.Connection) { Batch = true };
+         foreach(KeyValuePair<string, bool> option in options) {
+            // Each flag is written as lowercase text: a bool prints "True", which becomes "true".
+            builder.SetDbOption(Trl.Parser.Schema, option.Key, option.Value.ToString().ToLower());
+         }
+         // "trunc log on chkpt" has been deprecated on 15.0
+         if(Trl.Connection.Version < new DatabaseVersion(15, 0, 0) && !string.IsNullOrEmpty(builder.ToString())) {
+            builder.AppendLine(string.Format("checkpoint {0}", Trl.Parser.Schema)).AppendLine(Trl.Connection.BatchTerminator);
+         }
+         sb.Append(builder.ToString());
+      }
+
+      /// <summary>
+      /// Reads the current option values of the database, in the order in which they are scripted.
+      /// Options the server version doesn't know are not in the list.
+      /// </summary>
+      private List<KeyValuePair<string, bool>> ReadDatabaseOptions() {
+         // Wraps the schema in a fresh DatabaseTrl so DatabaseOption can load the database's
+         // current option values through SetData.
+         DatabaseOptionTrl dbTrl = (DatabaseOptionTrl) DatabaseOptionTrl.CreateTrl(new DatabaseTrl(Trl.Connection, Trl.Parser.Schema, null, null), Trl.Connection);
+         Quest.Toad.SAP.Doe.ASE.Database.DatabaseOption dbOptions = new Quest.Toad.SAP.Doe.ASE.Database.DatabaseOption();
+         dbOptions.SetData(dbTrl, null);
+         List<KeyValuePair<string, bool>> options = new List<KeyValuePair<string, bool>>();
+         options.Add(new KeyValuePair<string, bool>("abort tran on log full", dbOptions.AbortOnTransactionLogFull));
+         options.Add(new KeyValuePair<string, bool>("allow nulls by default", dbOptions.AllowNullsByDefault));
+         options.Add(new KeyValuePair<string, bool>("async log service", dbOptions.AsyncLogService));
+         options.Add(new KeyValuePair<string, bool>("auto identity", dbOptions.AutoIdentity));
+         options.Add(new KeyValuePair<string, bool>("dbo use only", dbOptions.DBOUseOnly));
+         options.Add(new KeyValuePair<string, bool>("ddl in tran", dbOptions.DDLInTransaction));
+         // "delayed commit" is scripted only for servers at version 15.0 or later.
+         if(Trl.Connection.Version >= new DatabaseVersion(15, 0, 0)) {
+            options.Add(new KeyValuePair<string, bool>("delayed commit", dbOptions.DelayedCommit));
+         }
+         options.Add(new KeyValuePair<string, bool>("identity in nonunique index", dbOptions.IdentityInNonUniqueIndex));
+         options.Add(new KeyValuePair<string, bool>("no chkpt on recovery", dbOptions.NoCheckpointOnRecovery));
+         options.Add(new KeyValuePair<string, bool>("no free space acctg", dbOptions.NoFreeSpaceAcctg));
+         options.Add(new KeyValuePair<string, bool>("read only", dbOptions.ReadOnly));
+         options.Add(new KeyValuePair<string, bool>("scratch database", dbOptions.ScratchDatabase));
+         options.Add(new KeyValuePair<string, bool>("select into/bulkcopy/pllsort", dbOptions.SelectIntoBulkCopy));
+         options.Add(new KeyValuePair<string, bool>("single user", dbOptions.SingleUser));
+         options.Add(new KeyValuePair<string, bool>("trunc log on chkpt", dbOptions.TruncateLogOnCheckpoint));
+         options.Add(new KeyValuePair<string, bool>("unique auto_identity index", dbOptions.UniqueAutoIdentityIndex));
+         return options;
       }
 
       #endregion
@@ -190,7 +239,7 @@
 
       /// <summary>
       /// Only the splitter state and the Header, Drop and Database Options checkboxes are stored;
-      /// the Devices checkbox isn't saved here.
+      /// the Devices and Enabled Options Only checkboxes aren't saved here.
       /// </summary>
       protected override void SaveOptions() {
          _scriptSettings.OptionsExpanded = !collapsibleSplitter1.IsCollapsed;
@@ -256,7 +305,7 @@
       #endregion
 
       /// <summary>
-      /// Shared by all four checkboxes; any change rebuilds the full script.
+      /// Shared by all five checkboxes; any change rebuilds the full script.
       /// </summary>
       private void scriptOptionsUpdate(object sender, EventArgs e) {
          DataUpdated(null, null);
@@ -294,6 +343,7 @@
          this.collapsibleSplitter1 = new NJFLib.Controls.CollapsibleSplitter();
          this._editorControl = new EditorControl();
          this.chkDevice = new DevExpress.XtraEditors.CheckEdit();
+         this.ceEnabledOnly = new DevExpress.XtraEditors.CheckEdit();
          ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
          this.panelControl1.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.scriptOptionsGroup)).BeginInit();
@@ -302,6 +352,7 @@
          ((System.ComponentModel.ISupportInitialize)(this.ceDbOptions.Properties)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.ceHeader.Properties)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.chkDevice.Properties)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.ceEnabledOnly.Properties)).BeginInit();
          this.SuspendLayout();
          //
          // panelControl1
@@ -318,6 +369,7 @@
          //
          // scriptOptionsGroup
          //
+         this.scriptOptionsGroup.Controls.Add(this.ceEnabledOnly);
          this.scriptOptionsGroup.Controls.Add(this.chkDevice);
          this.scriptOptionsGroup.Controls.Add(this.ceDrop);
          this.scriptOptionsGroup.Controls.Add(this.ceDbOptions);
@@ -417,6 +469,18 @@
          this.chkDevice.TabIndex = 5;
          this.chkDevice.CheckedChanged += new System.EventHandler(this.scriptOptionsUpdate);
          //
+         // ceEnabledOnly
+         //
+         this.helpTopicProvider.SetHelpFile(this.ceEnabledOnly, "");
+         this.helpTopicProvider.SetHelpTopic(this.ceEnabledOnly, "");
+         this.ceEnabledOnly.Location = new System.Drawing.Point(364, 25);
+         this.ceEnabledOnly.Name = "ceEnabledOnly";
+         this.ceEnabledOnly.Properties.AutoWidth = true;
+         this.ceEnabledOnly.Properties.Caption = "Enabled Options Only";
+         this.ceEnabledOnly.Size = new System.Drawing.Size(128, 19);
+         this.ceEnabledOnly.TabIndex = 6;
+         this.ceEnabledOnly.CheckedChanged += new System.EventHandler(this.scriptOptionsUpdate);
+         //
          // DatabaseScriptViewControl
          //
          this.Controls.Add(this._editorControl);
@@ -435,6 +499,7 @@
          ((System.ComponentModel.ISupportInitialize)(this.ceDbOptions.Properties)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.ceHeader.Properties)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.chkDevice.Properties)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.ceEnabledOnly.Properties)).EndInit();
          this.ResumeLayout(false);
       }
 
